On the Cape Town map, the character introduction can start during a brief gap between two dialogs or camera moves, because one free moment is enough to trigger it. It should wait until the map has stayed free for a short while, even if it starts slightly later, so that it doesn't collide with whatever comes next.

IntroduceTask yields 1.0f, then looks at the map once: if it is the top dialog and the camera has no target widget, the loop ends and, unless the map is closing, IntroduceCharacter runs. That single sample cannot tell a map that has settled from one that is between two things. If one dialog has just closed and another is about to open, or the camera has just dropped one target before taking the next, the check passes and the introduction starts in the gap.

I want the same two conditions to hold on consecutive passes, with any busy pass starting the count again. Simply raising the yield to 2.0f would not help, since it would still be one sample that could land in a gap, and it would also make the polling coarser. A count of two keeps the wait short, and a named constant makes it easy to tune. The conditions themselves stay as they are, only phrased positively.

Say the passes find the map busy, free, busy, free, free. Today the introduction starts on the second pass; with the count it starts on the fifth. On a map that is free from the outset, it starts after the first pass today and after the second from now on, so about one second later if the yielded number is in seconds, as it probably is. That extra delay is the visible cost, and I think it is acceptable for a character introduction.

The closing check still comes straight after the loop with no yield in between, so a map that starts closing during the extra pass gets no introduction, and characterIntroduced is not set by that run. Something that opens and closes entirely between two passes still goes unnoticed, as it does now. A test should pin down the busy-free-busy sequence, the always-free case taking exactly two passes, and closing during the second pass leaving the flag alone.

@@ -23,6 +23,12 @@
 			/// true to the base even with no level data.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// How many passes in a row must find the map free before the introduction starts.
+			/// </summary>
+			const int FreePassesBeforeIntroduction = 2;
+
 			protected override Resources GetRewardResources()
 			{
 				return Resources.Parse("50GG");
@@ -41,14 +47,18 @@
 			}
 
 			/// <summary>
-			/// Yields 1.0f per pass until the map is the top dialog and the camera has no target
-			/// widget. It then introduces the character, unless the map is closing.
+			/// Yields 1.0f per pass until the map has been the top dialog, with no camera target
+			/// widget, for FreePassesBeforeIntroduction passes in a row. A busy pass restarts the
+			/// count. It then introduces the character, unless the map is closing.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
+				int freePasses = 0;
+				while (freePasses < FreePassesBeforeIntroduction) {
 					yield return 1.0f;
-				} while (!m.IsTopDialog() || (m.Camera.CameraTargetWidget != null));
+					bool mapIsFree = m.IsTopDialog() && (m.Camera.CameraTargetWidget == null);
+					freePasses = mapIsFree ? freePasses + 1 : 0;
+				}
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
